Fix how a spring line behaves while it is retracting. The loose far end does not simply come back to the start: whenever the start entity moves, the end is carried along with it, and it can even slide away from the start before returning, which looks wrong for a grappling hook whose user is in motion. The line also vanishes halfway if its former target is removed, although it has already let go. A released end should always travel from where it is towards the start, arrive within RetractingTime, and ignore its old target. Lines still attached should behave as they do now.

While a line retracts, its far end is not really a moving point. The update only adds dt to _retractedTime, and _end keeps the place where the line let go. The drawing code then interpolates from that fixed place to the current From.Position, using _retractedTime over RetractingTime as the fraction. That is correct only if the start stands still. If the start moves, the whole path is recomputed as though the start had always been where it is now, so the visible end shifts by a share of every step the entity takes.

Numbers along one axis show it. Take a line let go at 10 with the start at 0, a RetractingTime of 1 and updates of 0.25, and let the start be at 4, then 8, then stay at 8. The present lines draw the end at 8.5, then at 10 + (8 - 10) * 0.5 = 9, then at 8.5 again. In the second step the end travels outwards, away from the entity that is supposedly reeling it in. A sudden relocation is worse: with the end drawn at 5 halfway through, moving the start from 0 to 100 makes the very next draw show it at 55, without any time passing.

This matters because moving starts are a normal case for this class. Springs are created for a grapple hook spell, from the casting entity to a projectile, and a grapple user is probably in motion just when the rope comes back. The class summary promises an end that pulls back to the start, and the drawn motion does not keep that promise.

The second fault has the same root, namely that a released end is still treated as attached. The first check in the update ends the line if either entity is removed, without asking whether the line is retracting. A tether that has let go and is halfway home therefore disappears when its old target is removed, though nothing about the remaining motion depends on that target. The summary does describe this, so I am deliberately narrowing the rule: a removed target ends the line only while it is still attached. A removed start still ends it in every state, since there is then nothing to reel towards.

The remedy is to let _end be the true position of the far end at all times and advance it during the update. Each step takes the time remaining before the step and moves the end towards the current start by dt divided by that remainder. For a start that stands still this is the same straight, even motion as before: from 10 to 0 over 1 second with steps of 0.25, the fractions are a quarter, a third and a half, giving 7.5, 5 and 2.5, and the fourth step finishes. With the moving start above, the end goes 8.5, about 8.33, about 8.17, and finishes at 8. It always heads for where the start is at that moment.

I considered storing the start position at the moment of release and interpolating towards that, but the end would then arrive at a spot the entity may have left. Keeping the far end as an offset from the start would arrive properly, yet it would carry the end along with every movement even more strongly than now. A fixed pulling speed would avoid both, but it could not guarantee arrival within RetractingTime, which is what that field means. Dividing by the remaining time keeps the deadline and needs no further state.

The boundaries need care. When dt is at least the remaining time, the end is placed on the start and Finished is set, so the fraction used otherwise is always below one and the divisor is positive for any non-negative dt. This also covers RetractingTime being lowered during a retraction, because the remainder is read afresh on each step. A zero dt leaves the end in place. A RetractingTime of zero or less still finishes straight from SetFinished and never reaches this path, so a removed target makes no difference there.

Drawing becomes simpler as a result, since it only joins From.Position to _end and no longer needs to know about retraction. The class summary has to change with the narrower removal rule, and it is worth stating on _end and SetFinished what letting go means. No public member changes its name or signature, so the aura that builds a spring between its owner and target and later calls SetFinished on it needs no adjustment.

A test should pin the stationary case at its intermediate positions, and the moving case by checking that each update brings the end no further from the start's current position. It should also remove the target once while attached, expecting an immediate finish, and once during a retraction, expecting the line to last its full time. Removing the start should finish the line in both states. The end position is private, so such tests probably have to observe it through what is drawn.

@@ -10,8 +10,10 @@
 
 /// <summary>
 /// A line from an entity to another entity or to a projectile, such as a tether or a grappling
-/// hook's rope. When it is told to finish, or its projectile is gone, the far end pulls back to the
-/// start over RetractingTime seconds; it ends at once if either entity is removed.
+/// hook's rope. When it is told to finish, or its projectile is gone, the far end lets go and is
+/// reeled in over RetractingTime seconds, from where it is to wherever the start is by then. The
+/// line ends at once if the start entity is removed, or if the target entity is removed while the
+/// line is still attached to it.
 /// </summary>
 public class VfxSpring
 {
@@ -24,6 +26,10 @@
     public float RetractingTime;
     public bool Finished;
 
+    /// <summary>
+    /// Where the far end is now. It follows the target or projectile while attached; once the line
+    /// is retracting it is a loose point that only Retract moves.
+    /// </summary>
     private Vector3 _end;
     private bool _retracting;
     private float _retractedTime;
@@ -42,6 +48,10 @@
         _end = GameState.ProjectileSystem.Position[projectileId].Vector;
     }
 
+    /// <summary>
+    /// Lets go of the far end. Without a RetractingTime the line ends at once; otherwise it is reeled
+    /// in, and from then on neither the target nor the projectile affects it.
+    /// </summary>
     public void SetFinished()
     {
         if (RetractingTime <= 0) Finished = true;
@@ -50,7 +60,9 @@
 
     public void Update(float dt)
     {
-        if (From.Removed || (To != null && To.Removed))
+        // A retracting line has already let go of its target, so only an attached one is cut short.
+        var targetLost = !_retracting && To != null && To.Removed;
+        if (From.Removed || targetLost)
         {
             Finished = true;
             return;
@@ -58,8 +70,7 @@
 
         if (_retracting)
         {
-            _retractedTime += dt;
-            if (_retractedTime >= RetractingTime) Finished = true;
+            Retract(dt);
             return;
         }
 
@@ -74,14 +85,28 @@
         }
     }
 
+    /// <summary>
+    /// Moves the loose end towards the start by the share of the remaining time that dt covers. If
+    /// the start stands still this is an even speed; if it moves, the end is pulled on from where it
+    /// is instead of being carried along.
+    /// </summary>
+    private void Retract(float dt)
+    {
+        var remaining = RetractingTime - _retractedTime;
+        _retractedTime += dt;
+        if (dt >= remaining)
+        {
+            _end = From.Position;
+            Finished = true;
+            return;
+        }
+
+        _end = Vector3.Lerp(_end, From.Position, dt / remaining);
+    }
+
     public void Draw(SpriteBatch batch)
     {
         var start = From.Position;
-        var end = _end;
-        if (_retracting && RetractingTime > 0)
-        {
-            end = Vector3.Lerp(end, start, Math.Clamp(_retractedTime / RetractingTime, 0f, 1f));
-        }
-        batch.DrawLine(start.ToScreenSpace(), end.ToScreenSpace(), Color, Thickness);
+        batch.DrawLine(start.ToScreenSpace(), _end.ToScreenSpace(), Color, Thickness);
     }
 }
